The variable blur is meant to grow from the left edge of the picture to the right, but only the horizontal smoothing does. The vertical smoothing is strongest along the top and fades out toward the bottom, so the top left corner is smeared and the bottom right barely is. Both directions should follow the same left-to-right growth, and the varying radius should always be asked for in upright picture coordinates, for pictures of any size.

The filter blurs in two passes, and ApplyX asks blurRadiusAt for a factor at each pixel, passing the x, y, width and height of whatever bitmap it is working on. In the first pass that is the upright picture, so x / width grows from left to right as intended. Before the second pass the bitmap has been turned with Rotate90FlipNone, and nothing tells ApplyX about it. Its x then runs along an original column, from the bottom upward, so the factor follows height in the picture instead of horizontal position.

Take a picture of 100 by 100 with a radius of 10. The top left pixel sits at x = 99, y = 0 after the turn, so the second pass computes 0.99 * 10, truncates it to 9 and averages a window of 19, although the factor at the left edge should be 0. The bottom right pixel lands at x = 0, y = 99 and gets radius 0, a window of 1. With the position mapped back, the top left pixel asks for (0, 0) and gets 0, while the bottom right asks for (99, 99) and gets 9, which matches what the first pass uses for the same pixels.

A clockwise quarter turn sends original row py to turned x = height - 1 - py and original column px to turned y. Going back, the original column is y and the original row is maxOffset - x, with width and height swapped. I could instead special-case the formula in blurRadiusAt, but that method is virtual, and an override with its own shape would probably have the same mismatch. Doing the mapping where the factor is requested gives every override upright coordinates in both passes, and that deserves a sentence in its comment, because an override that depends on position will produce a different second pass. ApplyX is protected, so I keep the one-argument form with its present meaning and let an overload carry the orientation.

The mapping exposes one case that is harmless today. A picture one pixel high becomes one pixel wide after the turn, so maxOffset is 0. At present x is always 0 there, the radius is 0, and end never passes maxOffset. With the right factor, a picture of 50 by 1 at radius 10 reaches radius 9 in its last column, end becomes 9, and the right-edge branch would read r[tmp - 1] at index -1 and throw. In a one-pixel row the running total at 0 is the pixel itself, so that branch has to add r[0] times loop, and likewise for green and blue.

A test should pin the orientation with a picture whose rows alternate in colour: the left column must come out unchanged, and the vertical mixing must widen toward the right. A non-square picture matters too, since a swapped width and height would go unnoticed on a square one. A picture one pixel high in a single opaque colour should pass through without an exception and keep its colour.

@@ -80,6 +80,7 @@
 		{
 			// Rises from 0 at the left edge to just under 1 at the right, so the local radius
 			// grows from 0 to nearly Radius; y and height are unused here.
+			// Both passes of Apply ask with the position and size of the upright picture.
 			return (float)x / (float)width;
 		}
 
@@ -89,12 +90,18 @@
 			// RotateFlip turns the bitmap in place, so the second pass blurs the original columns;
 			// the 270 turn restores orientation.
 			srcImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			srcImg = ApplyX(srcImg);
+			srcImg = ApplyX(srcImg, true);
 			srcImg.RotateFlip(RotateFlipType.Rotate270FlipNone);
 			return srcImg;
 		}
 
-		protected unsafe Bitmap ApplyX(Bitmap srcImg)
+		protected Bitmap ApplyX(Bitmap srcImg)
+		{
+			return ApplyX(srcImg, false);
+		}
+
+		// turned: srcImg is the picture after a clockwise quarter turn.
+		protected unsafe Bitmap ApplyX(Bitmap srcImg, bool turned)
 		{
 			if (radius == 0)
 			{
@@ -152,7 +159,15 @@
 					{
 						// The scaled radius is truncated: Radius 10, width 100, x = 55 gives 5, a
 						// window of 11.
-						blurRadius = (int)(blurRadiusAt(x, y, width, height) * radius);
+						if (turned)
+						{
+							// Row y here is the upright column y, read from the bottom up.
+							blurRadius = (int)(blurRadiusAt(y, maxOffset - x, height, width) * radius);
+						}
+						else
+						{
+							blurRadius = (int)(blurRadiusAt(x, y, width, height) * radius);
+						}
 						windowSize = 2 * blurRadius + 1;
 						rowR = 0;
 						rowG = 0;
@@ -161,12 +176,21 @@
 						if (end > maxOffset)
 						{
 							// Positions past the right edge each add the last pixel's value,
-							// r[max] - r[max-1].
+							// r[max] - r[max-1], or r[0] itself in a row of one pixel.
 							loop = end - maxOffset;
 							tmp = maxOffset;
-							rowR = rowR + (r[tmp] - r[tmp - 1]) * loop;
-							rowG = rowG + (g[tmp] - g[tmp - 1]) * loop;
-							rowB = rowB + (b[tmp] - b[tmp - 1]) * loop;
+							if (tmp == 0)
+							{
+								rowR = rowR + r[0] * loop;
+								rowG = rowG + g[0] * loop;
+								rowB = rowB + b[0] * loop;
+							}
+							else
+							{
+								rowR = rowR + (r[tmp] - r[tmp - 1]) * loop;
+								rowG = rowG + (g[tmp] - g[tmp - 1]) * loop;
+								rowB = rowB + (b[tmp] - b[tmp - 1]) * loop;
+							}
 							end = maxOffset;
 						}
 						start = x - blurRadius - 1;
